In the 二次补标 review chapter, cells do not match their column headings. The narrower table prints the bid and review prices under 文件完整性检查情况 and 其他评审因素响应性检查情况, so the actual results of those checks never appear. The table with company names does print them, but treats them as money amounts, and puts the opening price under 备注. Readers of the report can take a price for a review finding. Both tables should show the check results as plain text under their own headings, and every price under a heading naming that price, replacing 备注. No price or total may be lost.

The narrower table is declared with six columns, and its last two headings are 文件完整性检查情况 and 其他评审因素响应性检查情况. The row loop fills the number, 递交时间, 开标回复时间 and 资格条件检查, and then goes straight on to parsing 投标报价. The comment above the loop says it outright: six cells per bidder, two of them prices. Six headings and six cells line up in number, so nothing fails, but the two prices land under headings that promise check results, and the results themselves are never read there.

The table with company names has the opposite fault in the same two columns. It reads 文件完整性检查 and 其他评审因素检查, which is right, but passes both through PDFGenerate.ConvertJE, the same call it uses for 开标报价 two statements later. ConvertJE is probably an amount formatter, so a finding such as 符合 has no business there. What it does with non-numeric text still has to be checked, but plain text should not depend on that. The eighth cell is 开标报价 while the eighth heading is 备注, so a price sits under a remarks heading.

Take a bidder with both checks set to 符合, 投标报价 1200000 and 评审报价 1180000. Today the narrower table shows the converted 1200000 under 文件完整性检查情况 and the converted 1180000 under 其他评审因素响应性检查情况, and 符合 appears under neither. With the new lines the fifth and sixth cells both read 符合, and the two converted prices follow in the seventh and eighth cells under 投标报价 and 评审报价.

For the other table, take 文件完整性检查 set to 符合 and 开标报价 set to 950000. Today the sixth cell holds whatever ConvertJE makes of 符合, and the converted 950000 sits under 备注. Afterwards the sixth cell holds 符合 exactly as stored, and the same converted 950000 stands under 开标报价. The summing into num2 does not change.

The cheapest repair for the narrower table would be to swap the price attributes for the check attributes and keep six columns. That would make the headings true but drop both prices from the report, and the total in the last cell would then have no column to belong to. Renaming the last two headings to price names would keep the figures but give up on the check results. I prefer to widen the table to eight columns, so that the checks appear and no figure disappears.

The two new columns get a relative width of 2 each, the same as the check columns beside them. The widths then add up to 18 instead of 14, so the two time columns shrink from 4/14 to 4/18 of the table. That is some loss of room for the times, but still the widest share in the table, and I see no reason to touch the other proportions.

The totals row has to grow together with the headings. Cells flow into the table in call order, and iTextSharp only completes a row once every column is filled, so a six-cell totals row in an eight-column table would be left unfinished and not be printed. I put two more empty cells after 未唱价, which pushes the review total into the eighth cell, under 评审报价. The cell under 投标报价 stays empty in that row, because a further total is not what is being asked for. The rounding stays as it is.

Both tables now need the same two cells in the same order, so I put them in one small private method, AddCheckCells, which calls AddToCell2 with the raw attribute text. That is also how the qualification result just before them is written in both loops, so the three findings look alike. The visible side effect in the wider table is that these cells no longer use the right-aligned variant, which suits text better anyway.

One assumption needs checking against real data: that the bidder elements behind the narrower table carry 文件完整性检查 and 其他评审因素检查 under those names. The two loops do differ elsewhere, with 资格条件检查 in one and 资格审查情况1 in the other. If an attribute is absent, GetAttribute returns an empty string and the cell is blank, which is still more honest than a price under a check heading. The document probably has the same shape for both, but I would confirm it.

A test should render each variant with one bidder whose check texts and prices are all distinct, and assert that each value falls under its own heading. It should also cover a bidder with no check attributes, which must leave two blank cells without shifting the prices, and an empty bidder list, where the totals row must still be complete. The comments that give the cell count, the width sum and the difference between the tables become false, so they change along with the code.

@@ -22,7 +22,8 @@
     public class XpsclBbWriter
     {
         /// <summary>
-        /// Relative widths total 14, so the second and third columns each get 4/14 of the width.
+        /// Eight columns, with the check results before the two prices. Relative widths total 18,
+        /// so the second and third columns each get 4/18 of the width.
         /// HeaderRows = 1 repeats the first row on every page the table spans.
         /// </summary>
         private static PdfPTable CreateXpsclTable(PDFGenerate o)
@@ -35,9 +36,11 @@
                 4f,
                 1f,
                 2f,
+                2f,
+                2f,
                 2f
             };
-            PdfPTable pdfPTable = o.CreatePDFTable(6, s);
+            PdfPTable pdfPTable = o.CreatePDFTable(8, s);
             pdfPTable.HeaderRows = 1;
             o.AddToCell2("序号");
             o.AddToCell2("投标文件递交时间");
@@ -45,7 +48,19 @@
             o.AddToCell2("资格条件符合性检查情况");
             o.AddToCell2("文件完整性检查情况");
             o.AddToCell2("其他评审因素响应性检查情况");
+            o.AddToCell2("投标报价");
+            o.AddToCell2("评审报价");
             return pdfPTable;
+        }
+
+        /// <summary>
+        /// Adds the 文件完整性检查 and 其他评审因素检查 results of one bidder, in that order. Both are
+        /// review findings rather than amounts, so the attribute text goes in without ConvertJE.
+        /// </summary>
+        private static void AddCheckCells(PDFGenerate o, XmlElement xmlElement)
+        {
+            o.AddToCell2(xmlElement.GetAttribute("文件完整性检查"));
+            o.AddToCell2(xmlElement.GetAttribute("其他评审因素检查"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,8 +81,9 @@
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("//投标人列表/投标人");
             decimal bidTotal = 0m;
             decimal reviewTotal = 0m;
-            // Each bidder gives exactly six cells, one per column. The two price cells show the
-            // raw attribute text through ConvertJE rather than the parsed decimals.
+            // Each bidder gives exactly eight cells, one per column. The check results come before
+            // the two price cells, which show the raw attribute text through ConvertJE rather than
+            // the parsed decimals.
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlElement xmlElement = (XmlElement)xmlNodeList[i];
@@ -75,6 +91,7 @@
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("递交时间"), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("开标回复时间"), 1, 1);
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute("资格条件检查"));
+                AddCheckCells(pdfGenerate, xmlElement);
                 // An empty price counts as 0. A value that is not a decimal makes
                 // Convert.ToDecimal throw and stops the whole section.
                 decimal bid = Convert.ToDecimal(xmlElement.GetAttribute("投标报价") == "" ? "0" : xmlElement.GetAttribute("投标报价"));
@@ -86,10 +103,12 @@
             }
 
             // This totals row is written even when no bidders match, and then the total is 0. It
-            // fills six cells, and reviewTotal is rounded to two places away from zero in the last
-            // cell, so 12.345 shows as 12.35.
+            // fills eight cells like the rows above. reviewTotal stands in the last cell, under
+            // 评审报价, and is rounded to two places away from zero, so 12.345 shows as 12.35.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("未唱价");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Right("", 1, 1);
@@ -100,8 +119,8 @@
 
         /// <summary>
         /// Builds the eight-column table for WriteBBXpscl. Compared with CreateXpsclTable it adds
-        /// 企业名称 and 备注 columns. The widths total 20, so each of columns two to four gets 4/20 of
-        /// the width.
+        /// an 企业名称 column and has a single 开标报价 column in place of 投标报价 and 评审报价. The
+        /// widths total 20, so each of columns two to four gets 4/20 of the width.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -128,7 +147,7 @@
             o.AddToCell2("资格条件符合性检查情况");
             o.AddToCell2("文件完整性检查情况");
             o.AddToCell2("其他评审因素响应性检查情况");
-            o.AddToCell2("备注");
+            o.AddToCell2("开标报价");
             return pdfPTable;
         }
 
@@ -160,8 +179,7 @@
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("递交时间"), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("开标时间"), 1, 1);
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute("资格审查情况1"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("文件完整性检查")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("其他评审因素检查")), 1, 1);
+                AddCheckCells(pdfGenerate, xmlElement);
                 decimal d = Convert.ToDecimal(xmlElement.GetAttribute("开标报价") == "" ? "0" : xmlElement.GetAttribute("开标报价"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("开标报价")), 1, 1);
                 num2 += d;
